The gimmick tables come in one strength only. The size of the openings, how far and how fast the halves slide, the lean of the slope, the swing of the net, the travel of the moving half and the number of drop-out pieces are all fixed when the tables are built, so a scene cannot offer an easier or harder version. Let a scene choose these when it asks for the tables. A scene that chooses nothing must get exactly today's tables. Values that cannot make a table should be refused with a clear error before anything is built.

Gimmicks builds all eight tables in one go, and every number that decides how hard a gimmick plays, except the moving half's travel and period, is a literal in the middle of that method. The slope is turned by 8 degrees, the net gets a moveSpeed of 15 and a maxAngle of 20, each sliding half gets a slideVolume of 0.25 along z and a moveSpeed of 4. The caller passes the game, the ball, the enemy and the dropdown, and none of these carries a strength.

The moving half shows the gap best. TableMoveClip has a settable width and period, yet the component is added and its result is dropped, so the scene always gets the values the clip starts with. A caller could dig through the manager's children after the fact to change it, but that ties the scene to object names and hierarchy, and it would not help with openings or pieces, whose layout is already built by then.

So the choice has to arrive before building. I give Gimmicks one more parameter, an object called GimmickTuning whose fields start at today's numbers. A scene sets only the fields it cares about. The parameter is optional and null means a fresh object, so the existing four-argument call in the game scene keeps compiling and gets the usual tables.

I considered a single strength factor instead. It is shorter to call, but it does not map sensibly: doubling a slope, doubling a period and doubling a piece count do three unrelated things, and for the period a larger number is actually gentler. Separate optional parameters would also work, but a dozen of them in one signature is unpleasant to read and to call. Named fields with a line of explanation each seem the plainest form.

Most values are simple substitutions, but the openings are not. On the Hole table the right-hand column of each half is two pieces: one centred at 0.2 with length 0.4, and one centred at 1.185 with length 0.37. That is an opening from 0.4 to 1.0 measured from the net, with the top ending at 1.37. ForeHole uses the same two spans on the player's half only. The literals hide that relation, so changing one of the four numbers alone would move a piece without resizing it, or resize it without moving it.

I therefore describe the opening by where it starts and ends and let a small helper, OpenedColumn, work out both pieces. With 0.4 and 1.0 it gives centre 0.2 and length 0.4, then centre 1.185 and length 0.37, as now. With 0.3 and 1.1 it gives centre 0.15 and length 0.3, then centre 1.235 and length 0.27. The near piece is still made before the far one, so the order of the objects does not change either.

I leave the width of the openings alone on purpose. The Edges calls right after each loop pass limits across the table, 0.3 and 0.65 for Hole and 0.35 on both sides for ForeHole, and the CPU's aim rests on them. A wider opening would need those limits to move with it. Lengthening the opening along the table leaves them right, and it is enough to make the gimmick easier or harder.

The ends of the range need care. An opening that starts at the net leaves a near piece of length zero, and one that runs to the end of the table leaves a far piece of length zero. A box collider without length is at best useless, so the helper skips a piece in those cases. When start and end are equal the two pieces simply meet and the opening is closed, which is a reasonable thing to ask for.

The drop-out top becomes a division. Today there are five columns of 0.305 and eight rows of 0.3425, centred with the offsets 2 and 3.5. Dividing 1.525 by the number across and 1.37 by the number along each half gives those sizes back, and the offsets follow from the counts, so the first piece still sits at x -0.61 and z -1.19875. With three across and two along each half there are twelve pieces about 0.508 wide and 0.685 long, with rows centred at -1.0275, -0.3425, 0.3425 and 1.0275. Counting per half keeps a joint under the net whatever number is chosen.

Exact equality at the defaults matters because the ball's path depends on these floats. I worked through the rounding for the opening spans and for the piece divisions, and in single precision they land on the same values as the present literals. That is also why I keep the start and end of the opening as two fields rather than a centre and a length, which would add another rounding step for no gain.

Some values cannot make a table at all. A period of zero makes TableMoveClip divide by zero and feed a meaningless number into the sine, a piece count of zero yields a table without a top, and an opening that ends past 1.37 asks for a box of negative length. GimmickTuning gets a Check that throws an ArgumentException saying what is wrong, and Gimmicks calls it first, so nothing is half built when it fails. The conditions state what must hold, which means a NaN is refused along with the rest.

I do not restrict the angles, the slide distance, the travel of the moving half or the swing speed. A negative slope leans the other way, and a travel of zero leaves the half standing still. How NetRotate behaves with a negative speed or angle still has to be checked, but refusing it here without knowing would be a guess. A slide speed of zero is different: the half would probably never arrive, so that one must be above zero.

Two things outside this method deserve a look once a scene really uses other values. FallOutManager probably finds its pieces on its own, and it should be confirmed that it does not count on forty of them. MoveTable probably takes the half's position for the CPU's aim, and whether it also assumes a half one metre wide should be checked before anyone narrows it much.

A test should first pin the default: calling without tuning gives the same piece centres and sizes as today, forty pieces, a slope of 8 degrees, and a clip with width 0.25 and period 4. Then it should build with an opening from 0.3 to 1.1 and with one from 0 to 1.37, expecting no column pieces in the second case. It should build a three by two drop-out top and look for twelve pieces that fill the table. Last, it should try a zero period, a zero count and an opening past the end, and expect the exception with no manager left behind.

@@ -30,11 +30,69 @@
         }
 
         /// <summary>
+        /// How strong each gimmick is. A scene sets the fields it cares for; as they start they give the
+        /// usual tables. Lengths are in metres, angles in degrees.
+        /// </summary>
+        class GimmickTuning
+        {
+            /// <summary>Hole and ForeHole: how far from the net an opening starts and ends; the same value for both closes it.</summary>
+            public float holeStart = 0.4f, holeEnd = 1f;
+
+            /// <summary>Slide: how far a half slides when the ball lands on it.</summary>
+            public float slideDistance = 0.25f;
+
+            /// <summary>Slide: how fast a half slides.</summary>
+            public float slideSpeed = 4f;
+
+            /// <summary>Slope: how far the CPU's half leans; below zero it leans the other way.</summary>
+            public float slopeAngle = 8f;
+
+            /// <summary>Hit: how fast the net swings.</summary>
+            public float swingSpeed = 15f;
+
+            /// <summary>Hit: how far the net swings from straight.</summary>
+            public float swingAngle = 20f;
+
+            /// <summary>Move: how wide the player's half is.</summary>
+            public float movingHalfWidth = 1f;
+
+            /// <summary>Move: how far the half goes to each side; at zero it stands still.</summary>
+            public float moveWidth = 0.25f;
+
+            /// <summary>Move: the seconds that the half takes to go to both sides and come back.</summary>
+            public float movePeriod = 4f;
+
+            /// <summary>FallOut: the pieces across the table.</summary>
+            public int piecesAcross = 5;
+
+            /// <summary>FallOut: the pieces along each half, so that a joint always lies under the net.</summary>
+            public int piecesAlong = 4;
+
+            /// <summary>Refuses values that no table can be made from.</summary>
+            public void Check()
+            {
+                Need(holeStart >= 0 && holeStart <= holeEnd && holeEnd <= 1.37f, "an opening must start and end within its half, 0 to 1.37 from the net");
+                Need(slideSpeed > 0, "slideSpeed must be above zero");
+                Need(movingHalfWidth > 0 && movingHalfWidth <= 1.525f, "movingHalfWidth must be above zero and no wider than the table, 1.525");
+                Need(movePeriod > 0, "movePeriod must be above zero");
+                Need(piecesAcross >= 1 && piecesAlong >= 1, "piecesAcross and piecesAlong must be at least 1");
+            }
+
+            static void Need(bool holds, string what)
+            {
+                if (!holds) throw new System.ArgumentException("Gimmick tuning: " + what);
+            }
+        }
+
+        /// <summary>
         /// The tables a match is played on, one a gimmick number: 0 the plain table, which the scene
-        /// shows, then the seven gimmicks, hidden until GimickManager shows one.
+        /// shows, then the seven gimmicks, hidden until GimickManager shows one. The tuning says how
+        /// strong the gimmicks are; without one they are as strong as usual.
         /// </summary>
-        static GimickManager Gimmicks(PlayGameController game, BallMove ball, EnemyRacket enemy, Dropdown dropdown)
-        {
+        static GimickManager Gimmicks(PlayGameController game, BallMove ball, EnemyRacket enemy, Dropdown dropdown, GimmickTuning tuning = null)
+        {
+            if (tuning == null) tuning = new GimmickTuning();
+            tuning.Check();
             EnemyAI ai = enemy.GetComponent<EnemyAI>();
             var manager = Hidden(Obj("GimmickManager", null, typeof(GimickManager))).GetComponent<GimickManager>();
             Set(manager, "dropDown", dropdown);
@@ -49,8 +107,7 @@
             foreach (float side in new[] { -1f, 1f })
             {
                 TablePart("Table", tables[1].transform, -0.20625f, 0.685f * side, 1.1125f, 1.37f);
-                TablePart("Table", tables[1].transform, 0.55625f, 0.2f * side, 0.4125f, 0.4f);
-                TablePart("Table", tables[1].transform, 0.55625f, 1.185f * side, 0.4125f, 0.37f);
+                OpenedColumn(tables[1].transform, 0.55625f, 0.4125f, side, tuning);
             }
             Edges(tables[1], ai, Net(tables[1].transform), 0.3f, 0.65f);
 
@@ -60,8 +117,7 @@
             TablePart("Table", tables[3].transform, 0, -0.685f, 0.8f, 1.37f);
             foreach (float side in new[] { -1f, 1f })
             {
-                TablePart("Table", tables[3].transform, 0.58125f * side, -0.2f, 0.3625f, 0.4f);
-                TablePart("Table", tables[3].transform, 0.58125f * side, -1.185f, 0.3625f, 0.37f);
+                OpenedColumn(tables[3].transform, 0.58125f * side, 0.3625f, -1f, tuning);
             }
             Edges(tables[3], ai, Net(tables[3].transform), 0.35f, 0.35f);
 
@@ -84,8 +140,8 @@
                 Set(slide, "moveRight", side < 0);
                 Set(slide, "ball", ball);
                 Set(slide, "edgeSet", slideEdges);
-                Set(slide, "slideVolume", new Vector3(0, 0, -0.25f * side));
-                Set(slide, "moveSpeed", 4f);
+                Set(slide, "slideVolume", new Vector3(0, 0, -tuning.slideDistance * side));
+                Set(slide, "moveSpeed", tuning.slideSpeed);
                 if (side < 0) Set(half.AddComponent<SlideGimmick>(), "enemy", ai);
             }
 
@@ -93,7 +149,7 @@
             tables[4] = Gimmick(manager, "SlopeTable");
             TablePart("Table", tables[4].transform, 0, -0.685f, 1.525f, 1.37f);
             GameObject slope = TablePart("Slope", tables[4].transform, 0, 0.685f, 1.525f, 1.37f);
-            slope.transform.rotation = Quaternion.Euler(0, 0, 8f);
+            slope.transform.rotation = Quaternion.Euler(0, 0, tuning.slopeAngle);
             Set(slope.AddComponent<SlopeGimmick>(), "enemy", enemy);
             Net(tables[4].transform);
 
@@ -103,8 +159,8 @@
             NetParts swing = Net(tables[5].transform);
             var rotate = tables[5].AddComponent<NetRotate>();
             Set(rotate, "net", swing.net);
-            Set(rotate, "moveSpeed", 15f);
-            Set(rotate, "maxAngle", 20f);
+            Set(rotate, "moveSpeed", tuning.swingSpeed);
+            Set(rotate, "maxAngle", tuning.swingAngle);
             Set(rotate, "netOpacity", swing.opacity);
             Set(rotate, "netOpacityDefaultSize", Vector3.one);
             Set(rotate, "netOpacityChengeSize", new Vector3(1, 1, 1.2f));
@@ -118,21 +174,27 @@
             // 6 Move: the player's half, narrower, slides from side to side; the CPU aims at it.
             tables[6] = Gimmick(manager, "MoveTable");
             TablePart("Table", tables[6].transform, 0, 0.685f, 1.525f, 1.37f);
-            GameObject moving = TablePart("MovingHalf", tables[6].transform, 0, -0.72f, 1f, 1.3f);
+            GameObject moving = TablePart("MovingHalf", tables[6].transform, 0, -0.72f, tuning.movingHalfWidth, 1.3f);
             Set(moving.AddComponent<MoveTable>(), "enemy", ai);
-            moving.AddComponent<TableMoveClip>();
+            var clip = moving.AddComponent<TableMoveClip>();
+            clip.width = tuning.moveWidth;
+            clip.period = tuning.movePeriod;
             Net(tables[6].transform);
 
-            // 7 FallOut: the top in pieces, five across and four along each half; a piece the ball leaves may drop.
+            // 7 FallOut: the top in pieces, usually five across and four along each half; a piece the ball leaves may drop.
             tables[7] = Gimmick(manager, "FallOutTable");
             GameObject pieces = Obj("FallOutManager", tables[7].transform, typeof(FallOutManager));
             Set(pieces.GetComponent<FallOutManager>(), "ball", ball);
             Set(pieces.GetComponent<FallOutManager>(), "enemy", ai);
-            for (int x = 0; x < 5; x++)
-            {
-                for (int z = 0; z < 8; z++)
+            float pieceWidth = 1.525f / tuning.piecesAcross;
+            float pieceLength = 1.37f / tuning.piecesAlong;
+            for (int x = 0; x < tuning.piecesAcross; x++)
+            {
+                for (int z = 0; z < 2 * tuning.piecesAlong; z++)
                 {
-                    GameObject piece = TablePart("Piece", pieces.transform, 0.305f * (x - 2), 0.3425f * (z - 3.5f), 0.305f, 0.3425f);
+                    float pieceX = pieceWidth * (x - 0.5f * (tuning.piecesAcross - 1));
+                    float pieceZ = pieceLength * (z - (tuning.piecesAlong - 0.5f));
+                    GameObject piece = TablePart("Piece", pieces.transform, pieceX, pieceZ, pieceWidth, pieceLength);
                     var fall = piece.AddComponent<FallOutGimmick>();
                     Set(fall, "gameControllerBase", game);
                     Set(fall, "ball", ball);
@@ -147,6 +209,19 @@
         static GameObject Gimmick(GimickManager manager, string name)
         {
             return Hidden(Obj(name, manager.transform));
+        }
+
+        /// <summary>
+        /// The column of a half's top that an opening cuts in two, its centre at x and w across: a piece from
+        /// the net to the opening and one from the opening to the table's end. The side is -1 for the
+        /// player's half and 1 for the CPU's. A piece that the opening leaves no length is not made.
+        /// </summary>
+        static void OpenedColumn(Transform parent, float x, float w, float side, GimmickTuning tuning)
+        {
+            float start = tuning.holeStart;
+            float end = tuning.holeEnd;
+            if (start > 0) TablePart("Table", parent, x, 0.5f * start * side, w, start);
+            if (end < 1.37f) TablePart("Table", parent, x, 0.5f * (end + 1.37f) * side, w, 1.37f - end);
         }
 
         /// <summary>A piece of a table's top at the top's height, its centre at (x, z), w across and l along.</summary>
